Loading every memory screen and lock screen texture today means calling twelve separate set methods by hand, in the right order, and it is easy to skip one and leave slots holding stale textures. I want one public call that loads the whole memory group (arrows, all ten screen slots and all ten lock slots) the same way as calling every memory set in turn.

Sets 51 through 512 each forward to one of LoadMemoryScreens1 through LoadMemoryScreens12. The summary above LoadSet51Assets states the consequence plainly: loading every memory texture means calling all twelve. The memory loaders write into fixed slots of lstMemoryScreens and lstMemoryLockScreens and never grow them. A caller that forgets one set therefore gets no error, only a gap. Forgetting set 510 leaves slot 6 of lstMemoryLockScreens with whatever it held before, instead of lock_7. The arrows are only set by the first loader, so skipping set 51 leaves leftArrow and rightArrow unset as well.

I want a single public method that runs the whole memory group. It should call LoadSet51Assets through LoadSet512Assets in ascending order, not the LoadMemoryScreens methods directly. The set methods are the entry points callers already use. Routing through them keeps the new call exactly equal to calling the twelve sets by hand, even if a set is later pointed at a different loader. Folding the loads into one loop over slot indices would also work. But it would duplicate the asset paths and drop the per-set granularity that the numbered methods exist to provide, so I leave the individual loaders and sets untouched.

The order matters only a little, since each loader writes distinct slots. Calling in ascending order means the arrows are assigned first, then lstMemoryScreens slots 0 to 9, then lstMemoryLockScreens slots 0 to 9. After the call, lstMemoryScreens[9] holds w10 and lstMemoryLockScreens[6] holds lock_7, just as after calling LoadSet51Assets through LoadSet512Assets one by one. The precondition does not change: both collections must already have elements up to index 9, or the first out-of-range index assignment throws. If that happens, the slots written before the failing set stay filled and the later ones are left alone, which is the same partial state a manual sequence would leave. Running the method twice is harmless, because Content.Load caches by asset name and each loader writes the same instances back into the same slots.

Beyond the new method, the only other change is the summary on LoadSet51Assets. It currently says loading everything means calling all twelve, and it should point to the single call instead. No existing method changes signature or behaviour. The game's construction path and the tests that build TemplateGame keep compiling and behaving the same.

A test should load the group through the new method with both collections pre-sized to ten elements. It should then check that every slot of both collections is non-null and that leftArrow and rightArrow are set. It should also compare against a fresh instance where the twelve sets are called individually, expecting the same texture in each slot.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Sets 51 through 512 map one to one onto LoadMemoryScreens1 through LoadMemoryScreens12.
-        /// Loading every memory texture means calling all twelve.
+        /// Loading every memory texture means calling all twelve, or calling LoadAllMemoryAssets,
+        /// which runs them in order.
         /// </summary>
         public void LoadSet51Assets()
         {
@@ -171,6 +172,28 @@
         public void LoadSet512Assets()
         {
             LoadMemoryScreens12();
+        }
+
+        /// <summary>
+        /// Runs memory sets 51 through 512 in ascending order, which is the same as calling each
+        /// of them by hand. Afterwards the arrows are set and slots 0 to 9 of both
+        /// lstMemoryScreens and lstMemoryLockScreens are filled. Both collections must already
+        /// have elements up to index 9. If a set throws, the sets before it keep their slots.
+        /// </summary>
+        public void LoadAllMemoryAssets()
+        {
+            LoadSet51Assets();
+            LoadSet52Assets();
+            LoadSet53Assets();
+            LoadSet54Assets();
+            LoadSet55Assets();
+            LoadSet56Assets();
+            LoadSet57Assets();
+            LoadSet58Assets();
+            LoadSet59Assets();
+            LoadSet510Assets();
+            LoadSet511Assets();
+            LoadSet512Assets();
         }
 
         /// <summary>
